On the eDVIR contact step, a field error is spread over separate text, border color and visibility properties. A caller has to set all three for each field, and missing one leaves a red border with no message, or a stale message on show. Nothing says whether any error is still showing. I want a field's error to be raised or cleared as one action, all errors to be reset together, and a bindable indication, always current, that some error is visible. Answering the driver-waiting question should also hide its error. Existing individual assignments must keep working.

The contact step keeps each field's error in three unrelated properties. For the email field these are EmailError, EmailBordercolor and IsEmailErrorVisible, and the cell phone, first name and last name follow the same pattern. Every setter stores its value and calls RaisePropertyChanged, and none of them touches its neighbours. The header comment says so openly: setting an error text does not show it, and callers set each related property themselves.

That independence is fine for plain data, but these three values describe one fact, namely that the field is wrong and why. Spreading it over three assignments means every place that raises or clears an error has to remember all of them. A forgotten visibility flag gives a colored border without an explanation, and a forgotten text gives whatever message was there before. The class is the natural owner of this rule, because it is the only place that holds all three parts.

The second gap is that no member answers the simple question of whether any error is showing. There are five visibility flags: cell phone, driver waiting, email, first name and last name. Anyone who wants a summary has to combine them and then listen to all five for changes. If a sixth were ever introduced, each such combination would have to be found and extended.

The obvious shortcut is to make the text setter drive the visibility, so that a non-empty EmailError shows itself. I reject that because it changes what existing assignments do. eDVIRInspectionViewModel and eDVIRVehicleDetailsViewModel both build this model and hand it to the contact view model, and code that assigns a text ahead of time while keeping it hidden is legitimate today. Hidden side effects in the text setter would also make the result depend on assignment order.

So I leave the text and border properties as they are and add explicit operations on top: a Show and a Clear method for each of the four text fields. ShowEmailError takes the message and the border color, and ClearEmailError takes the border color to return to. They go through the public properties, so every binding is notified exactly as it would be by hand-written assignments.

The border color stays an argument because the class has no palette of its own. Border colors are plain strings here, in whatever format the binding expects, and I would be guessing if I fixed a normal or an error color in the model. Remembering the previous color and restoring it is another option, but showing an error twice in a row would then save the error color as the normal one unless I guarded against it. Passing the value is simpler and leaves that decision with the caller.

Order matters inside these methods. When showing, the text and color go in first and the visibility last, so the view does not reveal a label that still holds an older message. When clearing, the visibility goes off first and the text is emptied last, so the label is not briefly shown blank. The cleared text becomes null, which is also the value the field has before anything is assigned.

For the summary I add HasVisibleErrors, with a private setter so that only the model can decide it. It is recomputed from the five flags whenever one of them is assigned, including by callers who keep setting the flags directly. That is the important part: a summary fed only by the new methods would go wrong as soon as one older call site assigned IsEmailErrorVisible itself. I give it a backing field and a setter that raises in the same way as its neighbours, rather than a computed getter that would need a notification raised on its behalf from five other setters.

Within each visibility setter I store the flag, refresh the summary and only then raise the flag's own notification. A handler reacting to the flag therefore already reads a correct HasVisibleErrors, and a handler reacting to HasVisibleErrors already reads the new flag, because the field is stored before either notification goes out. Callers do get one additional notification, for HasVisibleErrors, on each of these assignments, and it fires even when the value has not changed. That matches how the other setters here behave, and a repeated notification with the same value is harmless to a binding.

The driver-waiting question is a little different, because it has a visibility flag but no text and no border color. Its awkwardness is that IsDriverWaiting and IsDriverWaitingAnswered are separate, so answering no leaves IsDriverWaiting at false, which looks just like no answer. RecordDriverWaitingAnswer stores the answer, marks the question as answered and hides the error. The strings behind the yes and no buttons remain with the caller, since the model does not know what they should contain.

A concrete case: on a fresh model, assigning EmailError the text "Enter an email" leaves IsEmailErrorVisible at false and EmailBordercolor at null, and it still does afterwards. Calling ShowEmailError with "Enter an email" and "Red" sets the text, sets the border to "Red", and turns both IsEmailErrorVisible and HasVisibleErrors to true. ClearEmailError with "Gray" then gives a null text, a "Gray" border and false for both flags.

With two errors the summary has to hold on. If the email and cell phone errors are both visible and only the email is cleared, HasVisibleErrors is recomputed to true, because the cell phone flag is still set; clearing the cell phone as well brings it to false. ClearErrors does this for all four fields and the driver-waiting flag with one color. The summary may be announced as true several times on the way, but it is never announced as false while an error is still up.

The comments have to follow. The header can no longer claim that all properties are independent, so it names the one exception and the grouped operations, while keeping the warning that the text and PickupDate setters do not affect related values. The remark on IsDriverWaiting stays true of the setters, and I point it to the method that sets both values.

Tests should pin down that a directly assigned visibility flag updates HasVisibleErrors, for each of the five flags, and that clearing one of two errors leaves it true. They should check that each Show and Clear method touches only its own field, since four nearly identical pairs invite a copying slip. It is also worth asserting that assigning an error text alone still shows nothing, and that recording a no answer yields false for IsDriverWaiting, true for IsDriverWaitingAnswered and a hidden error.

@@ -3,9 +3,13 @@
  * with their error text, border color and error visibility, the driver-waiting answer, the pickup
  * date and time choices, and the vehicle, defect and PM task data. Every property stores into its
  * own field and then calls RaisePropertyChanged, without comparing the old and new values.
- * Properties are independent: setting an error text does not show it, and setting PickupDate
- * changes neither IsPickupDateSelected nor SelectedDate, so callers set each related property
- * themselves. Collections and references start null and flags start false until assigned.
+ * Setters are independent with one exception: the error visibility flags also refresh
+ * HasVisibleErrors. Setting an error text does not show it, and setting PickupDate changes
+ * neither IsPickupDateSelected nor SelectedDate. The Show and Clear methods set the text, border
+ * color and visibility of one contact field together, ClearErrors resets all of them, and
+ * RecordDriverWaitingAnswer stores the answer and hides its error. Callers set any other related
+ * properties themselves. Collections and references start null and flags start false until
+ * assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +52,26 @@
         string _cellPhoneError;
         public string CellPhoneError { get => _cellPhoneError; set { _cellPhoneError = value; RaisePropertyChanged(); } }
         /// <summary>
+        /// Like the other Show methods, this sets the text and border color before the visibility,
+        /// so the view does not reveal an older message.
+        /// </summary>
+        public void ShowCellPhoneError(string message, string bordercolor)
+        {
+            CellPhoneError = message;
+            CellPhoneBordercolor = bordercolor;
+            IsCellPhoneErrorVisible = true;
+        }
+        /// <summary>
+        /// Like the other Clear methods, this hides the error before emptying its text. The caller
+        /// passes the border color to return to, because this class holds no default for it.
+        /// </summary>
+        public void ClearCellPhoneError(string bordercolor)
+        {
+            IsCellPhoneErrorVisible = false;
+            CellPhoneBordercolor = bordercolor;
+            CellPhoneError = null;
+        }
+        /// <summary>
         /// CurrentInspectionDefects is an ObservableCollection, so items added to it raise the
         /// collection's own events, even though this setter runs only when the collection is
         /// replaced.
@@ -70,6 +94,18 @@
         public string EmailBordercolor { get => _emailBordercolor; set { _emailBordercolor = value; RaisePropertyChanged(); } }
         string _emailError;
         public string EmailError { get => _emailError; set { _emailError = value; RaisePropertyChanged(); } }
+        public void ShowEmailError(string message, string bordercolor)
+        {
+            EmailError = message;
+            EmailBordercolor = bordercolor;
+            IsEmailErrorVisible = true;
+        }
+        public void ClearEmailError(string bordercolor)
+        {
+            IsEmailErrorVisible = false;
+            EmailBordercolor = bordercolor;
+            EmailError = null;
+        }
         /// <summary>
         /// Holds a Xamarin.Forms Entry control rather than text, and it is null until assigned.
         /// FirstName below is a separate string that this property does not keep in step with.
@@ -82,29 +118,58 @@
         public string FirstNameBordercolor { get => _firstNameBordercolor; set { _firstNameBordercolor = value; RaisePropertyChanged(); } }
         string _firstNameError;
         public string FirstNameError { get => _firstNameError; set { _firstNameError = value; RaisePropertyChanged(); } }
+        public void ShowFirstNameError(string message, string bordercolor)
+        {
+            FirstNameError = message;
+            FirstNameBordercolor = bordercolor;
+            IsFirstNameErrorVisible = true;
+        }
+        public void ClearFirstNameError(string bordercolor)
+        {
+            IsFirstNameErrorVisible = false;
+            FirstNameBordercolor = bordercolor;
+            FirstNameError = null;
+        }
+        /// <summary>
+        /// True while at least one of the five error visibility flags is true. Each of those
+        /// setters refreshes it before raising its own change, so handlers of either property read
+        /// matching values.
+        /// </summary>
+        bool _hasVisibleErrors;
+        public bool HasVisibleErrors { get => _hasVisibleErrors; private set { _hasVisibleErrors = value; RaisePropertyChanged(); } }
         bool _isCellPhoneErrorVisible;
-        public bool IsCellPhoneErrorVisible { get => _isCellPhoneErrorVisible; set { _isCellPhoneErrorVisible = value; RaisePropertyChanged(); } }
+        public bool IsCellPhoneErrorVisible { get => _isCellPhoneErrorVisible; set { _isCellPhoneErrorVisible = value; UpdateHasVisibleErrors(); RaisePropertyChanged(); } }
         /// <summary>
         /// IsDriverWaiting starts false, so a false value on its own cannot be told apart from one
         /// that was never set. IsDriverWaitingAnswered is a separate flag, and no setter here keeps
-        /// it in step with IsDriverWaiting.
+        /// it in step with IsDriverWaiting. RecordDriverWaitingAnswer sets both.
         /// </summary>
         bool _isDriverWaiting;
         public bool IsDriverWaiting { get => _isDriverWaiting; set { _isDriverWaiting = value; RaisePropertyChanged(); } }
         bool _isDriverWaitingAnswered;
         public bool IsDriverWaitingAnswered { get => _isDriverWaitingAnswered; set { _isDriverWaitingAnswered = value; RaisePropertyChanged(); } }
         bool _isDriverWaitingErrorVisible;
-        public bool IsDriverWaitingErrorVisible { get => _isDriverWaitingErrorVisible; set { _isDriverWaitingErrorVisible = value; RaisePropertyChanged(); } }
+        public bool IsDriverWaitingErrorVisible { get => _isDriverWaitingErrorVisible; set { _isDriverWaitingErrorVisible = value; UpdateHasVisibleErrors(); RaisePropertyChanged(); } }
+        /// <summary>
+        /// Stores the answer, marks the question as answered and hides its error. The strings for
+        /// the yes and no buttons are left to the caller.
+        /// </summary>
+        public void RecordDriverWaitingAnswer(bool isWaiting)
+        {
+            IsDriverWaiting = isWaiting;
+            IsDriverWaitingAnswered = true;
+            IsDriverWaitingErrorVisible = false;
+        }
         bool _isDriverWaitingStackVisible;
         public bool IsDriverWaitingStackVisible { get => _isDriverWaitingStackVisible; set { _isDriverWaitingStackVisible = value; RaisePropertyChanged(); } }
         bool _isEmailErrorVisible;
-        public bool IsEmailErrorVisible { get => _isEmailErrorVisible; set { _isEmailErrorVisible = value; RaisePropertyChanged(); } }
+        public bool IsEmailErrorVisible { get => _isEmailErrorVisible; set { _isEmailErrorVisible = value; UpdateHasVisibleErrors(); RaisePropertyChanged(); } }
         bool _isEnabled;
         public bool IsEnabled { get => _isEnabled; set { _isEnabled = value; RaisePropertyChanged(); } }
         bool _isFirstNameErrorVisible;
-        public bool IsFirstNameErrorVisible { get => _isFirstNameErrorVisible; set { _isFirstNameErrorVisible = value; RaisePropertyChanged(); } }
+        public bool IsFirstNameErrorVisible { get => _isFirstNameErrorVisible; set { _isFirstNameErrorVisible = value; UpdateHasVisibleErrors(); RaisePropertyChanged(); } }
         bool _isLastNameErrorVisible;
-        public bool IsLastNameErrorVisible { get => _isLastNameErrorVisible; set { _isLastNameErrorVisible = value; RaisePropertyChanged(); } }
+        public bool IsLastNameErrorVisible { get => _isLastNameErrorVisible; set { _isLastNameErrorVisible = value; UpdateHasVisibleErrors(); RaisePropertyChanged(); } }
         bool _isNewDefectsAdded;
         public bool IsNewDefectsAdded { get => _isNewDefectsAdded; set { _isNewDefectsAdded = value; RaisePropertyChanged(); } }
         bool _isPickupDateSelected;
@@ -117,6 +182,18 @@
         public string LastNameBordercolor { get => _lastNameBordercolor; set { _lastNameBordercolor = value; RaisePropertyChanged(); } }
         string _lastNameError;
         public string LastNameError { get => _lastNameError; set { _lastNameError = value; RaisePropertyChanged(); } }
+        public void ShowLastNameError(string message, string bordercolor)
+        {
+            LastNameError = message;
+            LastNameBordercolor = bordercolor;
+            IsLastNameErrorVisible = true;
+        }
+        public void ClearLastNameError(string bordercolor)
+        {
+            IsLastNameErrorVisible = false;
+            LastNameBordercolor = bordercolor;
+            LastNameError = null;
+        }
         /// <summary>
         /// Latitude and Longitude default to 0 until assigned. Because 0,0 is itself a valid
         /// coordinate pair, a zero here cannot be told apart from unset.
@@ -187,5 +264,25 @@
         public string YesDriverWaitingButtonSelected { get => _yesDriverWaitingButtonSelected; set { _yesDriverWaitingButtonSelected = value; RaisePropertyChanged(); } }
         string _yesRadioButtonSelected;
         public string YesRadioButtonSelected { get => _yesRadioButtonSelected; set { _yesRadioButtonSelected = value; RaisePropertyChanged(); } }
+        /// <summary>
+        /// Clears the four contact field errors and hides the driver-waiting error. All four
+        /// borders get the same color.
+        /// </summary>
+        public void ClearErrors(string bordercolor)
+        {
+            ClearFirstNameError(bordercolor);
+            ClearLastNameError(bordercolor);
+            ClearEmailError(bordercolor);
+            ClearCellPhoneError(bordercolor);
+            IsDriverWaitingErrorVisible = false;
+        }
+        void UpdateHasVisibleErrors()
+        {
+            HasVisibleErrors = _isCellPhoneErrorVisible
+                || _isDriverWaitingErrorVisible
+                || _isEmailErrorVisible
+                || _isFirstNameErrorVisible
+                || _isLastNameErrorVisible;
+        }
     }
 }
